Scores and achievements reported while nobody is signed in to the Google game service are passed straight to it, and nothing on our side remembers them. A player who plays first and signs in later can lose those results. We want results earned while signed out to reach the service once a sign-in happens, without the game reporting them again. A leaderboard's best value must survive whether it ranks high or low scores first; values in between may be dropped. Results reported while signed in go out at once, as today. Surviving an app restart is not required.

UpdateScore writes a log line and then calls SubmitScore on the service, whatever the sign-in state is. UpdateAchievment does the same with UnlockAchievement for any percent other than 0. Neither method asks IsAuthenticated first, although the polling in Update already relies on that very question. So the class knows whether a player is signed in, and ignores it at the one moment when it decides whether a result has anywhere to go.

What the service does with a score that arrives while signed out is its own business, and I should check it before merging. Most probably the call fails quietly or is dropped. Either way, this class keeps no copy: the fields hold four flags and nothing about results. Once the call returns, the score exists nowhere here, and a later sign-in has nothing to send. That is the gap, and it hits the player who starts playing before signing in.

The rest of the game reaches this object as the inner view of GameCenter, so a caller probably just reports a score and moves on, without knowing which platform is behind it. Asking each caller to check sign-in and retry would spread a Google concern through the game. The place that knows the sign-in state and already polls it every frame is the better home for holding results back.

The decision therefore goes into the two reporting methods. If IsAuthenticated is true, the call goes to the service immediately with the same arguments as now. If it is false, the result goes into memory. For achievements the check sits inside the existing percent test and the existing try block, so a percent of 0 still does nothing and an exception is still logged there instead of reaching the caller.

What to keep for scores takes some thought. Keeping only the highest value per leaderboard is the obvious shortcut, but it is wrong for a board that ranks the lowest value first, such as a time trial, and UpdateScore receives only a number and a category id. Keeping every score is safe but grows with each round played offline. I keep the lowest and the highest per leaderboard: whichever way the board ranks, its best value is one of the two, and memory is bounded by the number of boards.

This relies on the leaderboard keeping a player's better score when a worse one arrives, which is how Play Games leaderboards behave. Sending both ends is then harmless: one is the candidate and the other is ignored. The visible consequence is that scores between the two ends are never sent. They could not have been the best of that signed-out stretch, so I accept that, but it is a difference from one call per reported score.

Take a signed-out player with scores 1200, 900 and 1500 on one leaderboard. Under the present code that is three SubmitScore calls, all made with nobody signed in. Under the new code, 1200 creates an entry with both ends at 1200, 900 lowers the lower end, and 1500 raises the upper one. After sign-in the service receives 900 and then 1500, and nothing for 1200. A single score of 700 gives equal ends and is sent once, not twice.

Achievements are simpler, because any non-zero percent unlocks the whole thing. I only need the id, and holding it once is enough. An achievement reported at 40 and again at 100 while signed out gives two UnlockAchievement calls today; with the change it gives one held id and one unlock after sign-in. The percent itself need not be stored, so the replay passes 100, which takes the same non-zero path as 40 would.

For sending, the tempting spot is the branch in Update that sets bProcessedAuth and calls ProcessAuthentication, since it marks a new sign-in. I do not want to tie the two together. If the player drops out and returns between two polls, bProcessedAuth stays true, that branch does not run, and a result held in the gap would sit there until another sign-out. A separate test at the end of Update asks only whether something is held and whether the service is signed in.

That test checks the list counts before it calls IsAuthenticated. With nothing held, which is the normal case, the frame pays for two comparisons and makes no further call into the service. On the frame of a fresh sign-in the online status report comes first and the held results follow, so whoever listens for the status hears about the account before any results go out.

Replay goes back through UpdateScore and UpdateAchievment instead of calling the service directly. They check sign-in again, so if it is lost partway through, the remaining results are held once more. That means the lists can change while I walk through them, so I swap in fresh lists first and iterate over the old ones. It also means the same log lines appear for a replayed result as for a live one.

Failures need a rule, because Update would otherwise retry on every frame. A result leaves the held lists before its send is attempted, so a call that throws is tried once and then gone. UpdateAchievment already logs exceptions. UpdateScore lets them escape to its caller, and I leave that as it is for live scores; the replay wraps each score in its own try block, in the same logging form, so one bad score cannot stop the others or break the polling.

There are limits I accept knowingly. The held results live in memory, so closing the app before signing in loses them; saving them would mean choosing a stored format, which deserves its own decision. They also carry no account, so results earned while signed out go to whoever signs in next. For someone playing before their first sign-in that is exactly what is wanted, and on a shared device it is at least predictable.

Tests should pin down the signed-out sequence 1200, 900, 1500 giving exactly 900 and 1500 after sign-in, a lone score being sent once, and two leaderboards not mixing. They should also cover a repeated achievement unlocking once, a percent of 0 holding nothing, signed-in reports going out at once, a throwing score not blocking the next one, and a sign-out and sign-in between two polls still delivering what was held. That last case is the one the separate test in Update exists for. The class comment gains a sentence on the holding, so it keeps describing what Update does.

@@ -3,8 +3,10 @@
  * constructor registers this object as the service's action handler. handleAction keeps bStarted
  * and bConnectError in step with state and login events. Update polls every frame: the first time
  * it sees a started, signed-in service, it reports online status with the account name through
- * CallbackOnlineStatus; losing sign-in re-arms that report.
+ * CallbackOnlineStatus; losing sign-in re-arms that report. Scores and achievements reported while
+ * nobody is signed in are held in memory, and Update sends them once the service is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ValnoVia.Core;
@@ -17,6 +19,17 @@
 	private bool bProcessedAuth = false;
 	private bool bLoadInfoOK = false;
 	private bool bConnectError = false;
+
+	// Scores of one leaderboard that wait for a sign-in. Whether the leaderboard ranks high or low
+	// values first is not known here, so both ends are kept.
+	private class HeldScore {
+		public string categoryID;
+		public long lowest;
+		public long highest;
+	}
+
+	private List<HeldScore> heldScores = new List<HeldScore>();
+	private List<string> heldAchievements = new List<string>();
 
     public static GoogleGameCenter Instance
     {
@@ -141,6 +154,11 @@
 		}else if(!this.IsAuthenticated()){
 			this.bProcessedAuth = false;
 		}
+		// Not tied to bProcessedAuth: a sign-out and sign-in between two frames leaves that flag
+		// set, and results held in the gap still have to go out.
+		if ((heldScores.Count > 0 || heldAchievements.Count > 0) && this.IsAuthenticated()) {
+			this.SendHeldResults();
+		}
     }
 
 	public bool ConnectFailed {
@@ -186,7 +204,11 @@
     public override void UpdateScore(long score, string categoryID)
     {
 		KDebug.Log("score="+score+" categoryID="+categoryID+"\n");
+		if (this.IsAuthenticated()) {
 			KGoogleService.getInstance().SubmitScore(categoryID, score);
+		} else {
+			this.HoldScore(score, categoryID);
+		}
     }
 
     public override void UpdateAchievment(string achievmentId, int percent)
@@ -194,15 +216,78 @@
 		KDebug.Log("achievmentId="+achievmentId+" percent="+percent+"\n");
 		try
 		{
-			// A percent of 0 does nothing and any other value unlocks the whole achievement.
+			// A percent of 0 does nothing and any other value unlocks the whole achievement, at
+			// once when signed in and otherwise after the next sign-in.
 			// Exceptions from the service are logged, not rethrown.
 			if (percent != 0){
-				KGoogleService.getInstance().UnlockAchievement(achievmentId);
+				if (this.IsAuthenticated()) {
+					KGoogleService.getInstance().UnlockAchievement(achievmentId);
+				} else {
+					this.HoldAchievement(achievmentId);
+				}
 			}
 		}catch(System.Exception e){
 			KDebug.Log("type:" + e.ToString() + e.Message);
 		}
     }
+
+	/// <summary>
+	/// Keeps the score until a sign-in. Only the lowest and the highest value of each leaderboard
+	/// are remembered, one of which is its best whichever way it ranks.
+	/// </summary>
+	private void HoldScore(long score, string categoryID) {
+		KDebug.Log("Not signed in, score held!");
+		foreach (HeldScore held in heldScores) {
+			if (held.categoryID == categoryID) {
+				if (score < held.lowest) held.lowest = score;
+				if (score > held.highest) held.highest = score;
+				return;
+			}
+		}
+		HeldScore entry = new HeldScore();
+		entry.categoryID = categoryID;
+		entry.lowest = score;
+		entry.highest = score;
+		heldScores.Add(entry);
+	}
+
+	private void HoldAchievement(string achievmentId) {
+		KDebug.Log("Not signed in, achievement held!");
+		if (!heldAchievements.Contains(achievmentId)) {
+			heldAchievements.Add(achievmentId);
+		}
+	}
+
+	/// <summary>
+	/// Reports everything held through the normal update calls. If sign-in is lost on the way,
+	/// those calls hold the rest again, so fresh lists are put in place first.
+	/// </summary>
+	private void SendHeldResults() {
+		List<HeldScore> scores = heldScores;
+		List<string> achievements = heldAchievements;
+		heldScores = new List<HeldScore>();
+		heldAchievements = new List<string>();
+
+		foreach (HeldScore held in scores) {
+			this.SendHeldScore(held.lowest, held.categoryID);
+			if (held.highest != held.lowest) {
+				this.SendHeldScore(held.highest, held.categoryID);
+			}
+		}
+		foreach (string achievmentId in achievements) {
+			this.UpdateAchievment(achievmentId, 100);
+		}
+	}
+
+	private void SendHeldScore(long score, string categoryID) {
+		try
+		{
+			this.UpdateScore(score, categoryID);
+		}catch(System.Exception e){
+			// Dropped after one attempt; a retry would repeat the failure on every frame.
+			KDebug.Log("type:" + e.ToString() + e.Message);
+		}
+	}
 
     public string GetAccountName()
     {
